Installing or removing our menu items rewrites the whole menu file, and anything in it that is not a menu item is lost. Comments disappear, Menu elements keep only their name, attributes on the root element are dropped, and submenus that were already empty vanish. The file is shared, so we should not destroy what others put there. After a save, all of that should still be present, with each comment staying by the entry it precedes and going away with it. Already empty submenus may move last. Item order and grouping must not change, and a broken file must still be overwritten.

SaveMenuItems starts from a brand new document whose root is a bare DynamicMenuSetup element and fills it from the list of items it receives. Whatever the list does not hold cannot reach the output. The list holds menu items and, through SubMenu, the name of the submenu each belongs to. It has no place for anything else in the file.

The loss begins on the reading side. LoadMenuItems walks the root's child elements, and for a Menu element it walks that element's children in turn. Both walks go through Elements(), which skips comments, and nothing looks at the attributes of the Menu element itself. On the way out, a Menu element is created from scratch and given one attribute, Name.

This matters because the file lives in a common folder and is probably edited by hand or by other programs as well. The main form uses the same InstallMenuItems call both to install and to remove our items, so even taking our entries out strips the file of other people's content.

Take a root that holds a comment, "Order tools", then a Menu with Name="Tools" and Icon="3" around one item, then an empty Menu with Name="Later". Saving the loaded list today gives a root with a single Menu that has only Name="Tools" and the item inside it. The comment, the Icon attribute and Later are gone. With the new code the comment comes first, then the Menu with both attributes and its item, then Later.

I could load the existing document and modify it in place, touching only the entries that change. That would be the most faithful approach, but SaveMenuItems is public and takes a complete list in the caller's order, and it groups items that share a submenu. Replaying an arbitrary list onto an existing tree means working out moves and deletions, and it would risk changing the order that LoadMenuItems gives back. I prefer to keep the rebuild loop exactly as it groups today and treat the old file as a source for the parts the list lacks.

Another option is to let each item carry its comments from load to save. That does nothing for Menu attributes, root attributes or empty submenus, which belong to no item, and it means changing the item class too. Reading the old file at the start of SaveMenuItems covers every case in one place, and the signature stays as it is, so callers need no change.

Reading the old file inside the save introduces one hazard. Today a save never parses what it replaces, so a file that is not valid XML is simply overwritten. An uncaught XmlException would turn that into a failure. I therefore catch that exception and fall back to an empty document, which is also what a missing file gives. LoadMenuItems itself still lets the parse error through, because there it means the list cannot be trusted.

A comment needs an owner, and the natural one is the element right after it. XDocument.Load drops insignificant whitespace by default, so an unbroken run of comments directly before an element can be read from its preceding nodes. To find the old entry for an item I compare AppName and MenuItemId and leave SubMenu out, so an item that has moved to another submenu brings its comment along. If the item is no longer in the list, its comment goes too. Comments after the last element in a Menu, or in the root, have no such owner and stay at the end of their parent.

Two entries in one file can share the same AppName and MenuItemId. A plain lookup would find the first entry both times and write its comment twice. For that reason the old entry is taken out of the working list once it has been matched, and the second item gets the second entry. In an ordinary save the match is near the front of that list, so the repeated parsing costs little.

Several Menu elements may carry the same Name, and the save already merges them into one. I gather comments from all of them and copy attributes in file order, where the first value wins. If the first Tools menu has Icon="3" and the second has Icon="5" and Color="red", the merged one gets Icon="3" and Color="red". Name is still set from the item afterwards, so the grouping remains tied to SubMenu.

Empty submenus need a clear rule, because a Menu element also becomes empty when its last item is removed. The latter disappears today, and it should go on doing so, otherwise uninstalling would leave debris behind. So I look at the old file: a Menu with no elements there is copied unless the output already has one of that name, while a Menu that had items and now has none is left out. With Tools holding only our item and Later empty, a removal leaves just Later. The kept ones go after the rebuilt content, since the list says nothing about where they stood among the items.

Root attributes have one trap. The output root is always created without a namespace, and copying a default xmlns declaration onto it would make the save throw. The attribute copy skips that single declaration. Prefixed declarations such as xmlns:xsi are copied, so attributes that rely on them keep their prefix.

The walk that flattens the file is now needed twice, once to build items and once to find old entries. I split it out so that it returns elements in the same order as before, and LoadMenuItems converts them. Sharing it guarantees that both sides agree on what counts as an item. The element names also get constants, since each is now used in more than one place.

The existing tests turn the loaded list into strings of submenu, application name and id, so they should see the same order as before, though they say nothing about the rest of the file. New tests should read the raw XML after a save. They should pin a comment before an item and one before a Menu, an additional Menu attribute, a root attribute, and an empty submenu that survives while a newly emptied one does not. Two further cases are worth having: a second save that leaves the content as the first one wrote it, and a file with broken XML that SaveMenuItems still replaces.

@@ -2,13 +2,15 @@
  * Reads and writes the DynamicMenu.xml file in a given folder and merges integration menu items
  * into it. LoadMenuItems flattens the file into one list, InstallItemsInMenuFile adds, updates or
  * removes entries in that list, and SaveMenuItems rebuilds the XML with items grouped under Menu
- * elements by submenu name. InstallMenuItems takes the folder from the registry's CommonFiles
- * value for the variant given to the constructor.
+ * elements by submenu name. What the list does not hold, such as comments and the attributes of
+ * Menu elements, is carried over from the file being replaced. InstallMenuItems takes the folder
+ * from the registry's CommonFiles value for the variant given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LORRORO.Helpers;
 
@@ -18,6 +20,8 @@
 	{
 		private AdminVariant _variant;
 		public const string IntegrationMenuFileName = "DynamicMenu.xml";
+		private const string RootElementName = "DynamicMenuSetup";
+		private const string MenuElementName = "Menu";
 
 		public AdkMenu(AdminVariant theVariant = AdminVariant.Admin2000)
 		{
@@ -42,35 +46,47 @@
 
 			var doc = XDocument.Load(fileName);
 
+			return GetItemElements(doc).Select(w => AdkMenuItem.FromElement(w)).ToArray();
+		}
+
+		// Returns the elements that describe menu items, in file order.
+		private static List<XElement> GetItemElements(XDocument doc)
+		{
 			var xmlItems = doc.Root.Elements().ToList();
 
-			var menuItems = new List<AdkMenuItem>();
+			var itemElements = new List<XElement>();
 			foreach (var element in xmlItems)
 			{
 				// Items inside a Menu element are returned at the same level as top-level items.
-				if(element.Name == "Menu")
+				if(element.Name == MenuElementName)
 				{
 					foreach (var subElement in element.Elements())
 					{
-						menuItems.Add(AdkMenuItem.FromElement(subElement));
+						itemElements.Add(subElement);
 					}
 					
 					continue;
 				}
 				
-				menuItems.Add(AdkMenuItem.FromElement(element));
-			}
-
-			return menuItems.ToArray();
+				itemElements.Add(element);
+			}
+
+			return itemElements;
 		}
 
 		public static void SaveMenuItems(string folder, IEnumerable<AdkMenuItem> items, bool makeBackup = false)
 		{
+			// The file about to be replaced supplies what the items themselves do not hold.
+			var existingDoc = LoadExistingDocument(folder);
+			var existingMenus = existingDoc.Root.Elements(MenuElementName).ToList();
+			var existingElements = GetItemElements(existingDoc);
+
 			var doc = new XDocument(
-				new XElement(
-					"DynamicMenuSetup"
-				)
+				existingDoc.Root.NodesBeforeSelf().OfType<XComment>(),
+				new XElement(RootElementName),
+				existingDoc.Root.NodesAfterSelf().OfType<XComment>()
 			);
+			CopyAttributes(existingDoc.Root, doc.Root);
 
 			var remainingItems = items.ToList();
 
@@ -84,7 +100,14 @@
 
 				if (!string.IsNullOrWhiteSpace(item.SubMenu))
 				{
-					var subMenuElement = new XElement("Menu");
+					var sourceMenus = existingMenus.Where(w => (string)w.Attribute("Name") == item.SubMenu).ToList();
+
+					var subMenuElement = new XElement(MenuElementName);
+					foreach (var sourceMenu in sourceMenus)
+					{
+						doc.Root.Add(GetClosingComments(sourceMenu.NodesBeforeSelf()));
+						CopyAttributes(sourceMenu, subMenuElement);
+					}
 					subMenuElement.SetAttributeValue("Name", item.SubMenu);
 					doc.Root.Add(subMenuElement);
 
@@ -94,16 +117,34 @@
 					{
 						amenu.WriteToElement();
 						remainingItems.Remove(amenu);
+						subMenuElement.Add(TakeItemComments(existingElements, amenu));
 						subMenuElement.Add(amenu.XElement);
 					}
+
+					subMenuElement.Add(sourceMenus.SelectMany(w => GetClosingComments(w.Nodes())));
 				}
 				else
 				{
 					item.WriteToElement();
+					doc.Root.Add(TakeItemComments(existingElements, item));
 					doc.Root.Add(item.XElement);
 					remainingItems.Remove(item);
 				}
 			}
+
+			// A Menu element that was already empty in the file is kept, after the other entries.
+			// One that has lost its last item is left out.
+			foreach (var emptyMenu in existingMenus.Where(w => !w.HasElements))
+			{
+				var menuName = (string)emptyMenu.Attribute("Name");
+				if (!doc.Root.Elements(MenuElementName).Any(w => (string)w.Attribute("Name") == menuName))
+				{
+					doc.Root.Add(GetClosingComments(emptyMenu.NodesBeforeSelf()));
+					doc.Root.Add(new XElement(emptyMenu));
+				}
+			}
+
+			doc.Root.Add(GetClosingComments(existingDoc.Root.Nodes()));
 
 			string filePath = Path.Combine(folder, IntegrationMenuFileName);
 
@@ -122,6 +163,64 @@
 			}
 
 			doc.Save(filePath);
+		}
+
+		// Reads the file that is about to be replaced. Without a readable file there is nothing to
+		// carry over, and the result is an empty document.
+		private static XDocument LoadExistingDocument(string folder)
+		{
+			string fileName = Path.Combine(folder, IntegrationMenuFileName);
+			if (File.Exists(fileName))
+			{
+				try
+				{
+					return XDocument.Load(fileName);
+				}
+				catch (XmlException)
+				{
+					// A file that is not valid XML must not stop the save from replacing it.
+				}
+			}
+
+			return new XDocument(new XElement(RootElementName));
+		}
+
+		// Copies the attributes that the target does not have yet. A default namespace is skipped,
+		// because the elements are written without one and could not be saved with it.
+		private static void CopyAttributes(XElement source, XElement target)
+		{
+			foreach (var attribute in source.Attributes())
+			{
+				if (attribute.Name != "xmlns" && target.Attribute(attribute.Name) == null)
+				{
+					target.Add(new XAttribute(attribute));
+				}
+			}
+		}
+
+		// Returns the unbroken run of comments at the end of the given nodes.
+		private static XComment[] GetClosingComments(IEnumerable<XNode> nodes)
+		{
+			return nodes.Reverse().TakeWhile(w => w is XComment).Reverse().OfType<XComment>().ToArray();
+		}
+
+		// Returns the comments directly before the item's entry in the existing file. The entry is
+		// taken out of the list, so another item with the same ids does not get them again.
+		private static XComment[] TakeItemComments(List<XElement> existingElements, AdkMenuItem item)
+		{
+			var foundElement = existingElements.FirstOrDefault(w =>
+			{
+				var existingItem = AdkMenuItem.FromElement(w);
+				return existingItem.AppName == item.AppName && existingItem.MenuItemId == item.MenuItemId;
+			});
+
+			if (foundElement == null)
+			{
+				return new XComment[0];
+			}
+
+			existingElements.Remove(foundElement);
+			return GetClosingComments(foundElement.NodesBeforeSelf());
 		}
 
 		public bool InstallMenuItems(AdkMenuItem[] items, bool removeItem = false)
